Placing several characters from a random line draw does not work today. The draw returns only a position, so the caller cannot tell which line it got, although showing a character on stage needs the line as well. Two draws can also land on the same line. We want to draw a single line by type, and to draw a requested number of different lines in random order: never more than exist, and none for zero or less. Line lookups and draws must also work before the component's Start has run. Existing calls keep their results.

RandamLine draws a number with Random.Range, casts it to eLINE_TYPE, looks up the object and returns only its transform.position. The line type exists for a moment in LineNum and is then lost. That is a poor fit for how the rest of the minigame works: ShowStage on the character base takes an eLINE_TYPE as well as the Minigame08_CharacterLine, so a caller that wants to put a character on a random line needs the type, not just the point. Working back from a Vector3 to a line would mean comparing positions, which is fragile and silly when the component already knew the answer.

The second gap is drawing more than one line. Every call to RandamLine is independent, so two calls can return the same place. With three lines there are nine equally likely pairs and three of them are doubles, so one time in three two characters would stand on top of each other. The character manager already picks a count from 1 up to the number of lines and walks a list of line numbers, so several different lines per wave is a real need here, and the component that owns the lines is the natural place to answer it.

The third problem sits underneath both. LineDictionary_ is filled in Start, and the comment there admits that GetLinePosition and RandamLine hit a null dictionary if they are called earlier. getLineDictionary_ also returns null at that point, so reading Count on it fails too. Whether that happens depends on which object's Start runs first, and a draw meant for setting up a wave is exactly the kind of thing called from another Start.

The obvious move is to rename Start to Awake, but I don't trust that. The scene host creates this component with AddComponent, and Awake runs inside that call if the object is active. The host probably assigns _LeftLine, _CenterLine and _RightLine only afterwards, so Awake would store three nulls. Building the dictionary the first time getLineDictionary_ is read avoids both ends: it no longer depends on Start order, and it does not run before somebody actually wants a line. The remaining limit is that a lookup made before the three objects are assigned would keep the nulls, but such a lookup has no meaningful answer in any case.

So the body of Start becomes BuildLineDictionary, called from the property only when the field is still null. The three Add calls stay as they are, so the keys remain LEFT, CENTER and RIGHT and Count remains 3, which the manager relies on for its own count and loop. The property keeps its name and type. GetLinePosition has to go through the property rather than the field, otherwise it would still see null. It still throws KeyNotFoundException for NONE or ENUM_MAX, and I leave that alone.

For the single draw I add RandamLineType, which holds the existing Random.Range call with the same bounds and returns the cast value. RandamLine then becomes GetLinePosition of that result. It still consumes exactly one random number over the same range and maps it to the same line, so with a given random state it gives the same position as now. If LineNum comes out as 2, the present lines return the position of _RightLine and nothing else; under the new lines RandamLine returns that same position, while a caller of RandamLineType gets RIGHT and can pass it both to GetLinePosition and to ShowStage.

For several lines I add RandamLineList, which takes the wanted number. It fills a candidate list with every value from 0 up to but not including ENUM_MAX, then repeatedly picks a random index, moves that entry to the result and removes it from the candidates. Redrawing until an unused line turns up would also avoid doubles, but its number of random calls is unbounded, whereas this uses exactly one per line. I fill the candidates from the enum instead of the dictionary's keys because the order of Keys is not something Dictionary promises, and a fixed starting order keeps a seeded draw reproducible.

Take a request for two lines where both random indexes happen to be 1. Today the nearest equivalent is two RandamLine calls that both give LineNum 1, so both return the centre position. With the new method the candidates start as LEFT, CENTER, RIGHT; the first index 1 takes CENTER, leaving LEFT and RIGHT, and the second index 1 takes RIGHT. The result is CENTER then RIGHT, two different lines in the order they were drawn.

The edges are the requested number itself. Asking for five lines when three exist can only yield three without repeating, so the count is capped with Mathf.Min against the candidate count. Zero or a negative number never enters the loop and gives an empty list, which a caller can loop over safely. Both draws depend on the line values running from 0 without gaps below ENUM_MAX, so I say so in the comment on that member, where someone adding a line would look.

A test should pin down that getLineDictionary_ has three entries and GetLinePosition answers before Start has run, provided the three objects are assigned. It should check that RandamLineList gives distinct members for 1, 2 and 3, exactly three for 5, and none for 0 and -1. With the random state restored between calls, RandamLine should equal GetLinePosition of RandamLineType. I leave the manager's own list handling alone; it could probably move over to the new draw later, but that needs checking against how it uses its list.

@@ -44,7 +44,7 @@
             RIGHT,
 
             /// <summary>
-            /// 最大数
+            /// 最大数(抽選対象は0からこの値未満の連番)
             /// </summary>
             ENUM_MAX,
 
@@ -58,12 +58,25 @@
         /// ポジションによってラインを格納するDictionary
         /// </summary>
         Dictionary<eLINE_TYPE, GameObject> LineDictionary_;
-        public Dictionary<eLINE_TYPE, GameObject> getLineDictionary_ { get { return LineDictionary_; } }
+        public Dictionary<eLINE_TYPE, GameObject> getLineDictionary_
+        {
+            get
+            {
+                // Built on the first request, so callers do not depend on the order of Start.
+                if (LineDictionary_ == null)
+                {
+                    BuildLineDictionary();
+                }
+                return LineDictionary_;
+            }
+        }
 
-        private void Start()
+        /// <summary>
+        /// ラインのDictionaryを作成
+        /// </summary>
+        private void BuildLineDictionary()
         {
-            // Built in Start, so GetLinePosition or RandamLine called before this object's Start
-            // finds a null dictionary.
+            // Not done in Awake: a component added from code gets its lines assigned after Awake.
             LineDictionary_ = new Dictionary<eLINE_TYPE, GameObject>();
             LineDictionary_.Add(eLINE_TYPE.LEFT, _LeftLine);
             LineDictionary_.Add(eLINE_TYPE.CENTER, _CenterLine);
@@ -78,7 +91,7 @@
         public Vector3 GetLinePosition(eLINE_TYPE LineDir_)
         {
             // Only LEFT, CENTER and RIGHT are keys; NONE or ENUM_MAX throws KeyNotFoundException.
-            return LineDictionary_[LineDir_].transform.position;
+            return getLineDictionary_[LineDir_].transform.position;
         }
 
         /// <summary>
@@ -87,10 +100,44 @@
         /// <returns>ライン上の登場位置</returns>
         public Vector3 RandamLine()
         {
+            return GetLinePosition(RandamLineType());
+        }
+
+        /// <summary>
+        /// ラインをランダムに抽選し、ラインタイプを取得
+        /// </summary>
+        /// <returns>抽選されたラインタイプ</returns>
+        public eLINE_TYPE RandamLineType()
+        {
             // The int overload of Random.Range excludes its upper bound, so LineNum is 0, 1 or 2 and
             // NONE is never drawn.
             int LineNum = Random.Range(0, (int)eLINE_TYPE.ENUM_MAX);
-            return LineDictionary_[(eLINE_TYPE)LineNum].transform.position;
+            return (eLINE_TYPE)LineNum;
+        }
+
+        /// <summary>
+        /// 重複しないラインを指定数ランダムに抽選し取得
+        /// </summary>
+        /// <param name="DrawNum_">抽選数(ライン数を超える分は無視、0以下なら空)</param>
+        /// <returns>抽選順のラインタイプ</returns>
+        public List<eLINE_TYPE> RandamLineList(int DrawNum_)
+        {
+            List<eLINE_TYPE> CandidateList = new List<eLINE_TYPE>();
+            for (int i = 0; i < (int)eLINE_TYPE.ENUM_MAX; i++)
+            {
+                CandidateList.Add((eLINE_TYPE)i);
+            }
+
+            // A drawn line leaves the candidates, so it cannot be drawn twice.
+            List<eLINE_TYPE> DrawList = new List<eLINE_TYPE>();
+            int DrawMax = Mathf.Min(DrawNum_, CandidateList.Count);
+            for (int i = 0; i < DrawMax; i++)
+            {
+                int Index = Random.Range(0, CandidateList.Count);
+                DrawList.Add(CandidateList[Index]);
+                CandidateList.RemoveAt(Index);
+            }
+            return DrawList;
         }
     }
 }
